Emails and mailed codes are often pasted with stray whitespace, and today the account calls forward them exactly as received, so a correct code copied as "123 456" is sent on with its gap. Sign-up, confirmation, resend, forgot-password and reset also send blank fields to the gateway rather than answering themselves. Email login and those five calls should ignore whitespace around the email, and confirmation and reset should ignore whitespace anywhere in the code. Blank required fields in those five should return a failure that says what is needed, without a gateway call. Passwords must be passed on untouched.

The email-based calls in this class are thin. Sign-up, confirmation, resend, forgot-password and reset each log the request and then hand their arguments to the matching ApiGatewayService method without looking at them. Email login does the same with the auth provider: the email goes into RequestLogin as it came. That is fine when a client tidies its fields first, but nothing in these lines makes sure of it, and the values involved are just the kind people paste out of a mail client.

The mailed code is the clearest case. Suppose ConfirmSignUp gets an email with one trailing space and the code "123 456". Under the present lines EmailConfirmAsync receives both values with their spaces still in them, and the reply depends on how strict the far side is, which is probably strict. Under the new lines the same call sends the email without its trailing space and the code "123456". The user typed nothing wrong in either case, so the second behaviour is the one I want.

Blank input is the other half. If ForgotPassword gets an email of two spaces today, it logs a request for that blank address and calls EmailForgotPasswordAsync with it. Whatever text comes back is the gateway's, and it may or may not make sense to a person. With the new lines the method returns Success false with "Email is required" and makes no gateway call. I treat the two halves as one job, because once outer whitespace stops counting as part of an email, an email made only of whitespace is simply a missing one.

Emails and codes need different treatment. For an email I only remove whitespace at the ends, since a space in the middle points to a real typing mistake, and silently joining the halves could produce somebody else's address. For a code I remove whitespace everywhere, because a gap in the middle is a common way of grouping digits and a line break can come along with a paste. The codes are probably plain digits, so nothing meaningful is lost; that assumption deserves a quick check against the mail template.

Passwords stay out of this completely. A leading or trailing space can be a deliberate part of a password, and trimming it at sign-up or reset would set a different secret from the one the user believes they chose. So SignUp and ResetPassword check that the password is not blank and then forward it as received. A password consisting only of whitespace is refused, which is the rule email login follows, and it keeps someone from creating an account whose password could not be used to log in here.

Email login has to take part, even though it already deals with blank fields. If sign-up ignored a trailing space and login did not, the same pasted text would create an account and then possibly fail to open it. I trim in the argument to RequestLogin and leave the method's own email parameter alone, so the only thing that differs is what the provider receives. The condition that follows, which needs both a true result and valid credentials, is not affected.

I consider doing the clean-up in one shared routine that takes email, code and password together and returns an error or the tidied values. The five methods need different combinations, though, and two different result types, so such a routine would need optional arguments and a generic way to build its answer. A short check at the top of each method is easier to read and matches how this class already refuses blank login input. Only the whitespace removal for codes is worth sharing, because confirmation and reset both need it.

Another option is to leave all of this to the pages that collect the input. I prefer the RPC side because AccountRpcImpl is what the program registers for IAccountRpc, so any client going through that interface gets the same treatment. The method signatures stay as they are, which means the scoped registration and the router's implementation factory need no attention.

Order matters inside each method. The blank check comes first, and string.IsNullOrWhiteSpace also accepts null, so Trim and the whitespace removal only ever run on a value with at least one visible character. That also guarantees the stripped code cannot end up empty. The log line comes after both steps, so it records the email in the form that is sent, and a refused call writes no request line. That small loss of log output is deliberate and follows the login rule.

A caller can notice a few things. Blank fields now come back with the class's own wording: "Email and password are required" for sign-up, "Email and confirmation code are required" for confirmation, "Email is required" for resend and forgot-password, and "Email, code and new password are required" for reset. A client that matches on the gateway's wording for blank input would need a look, though that is probably rare. Input that is already clean reaches the gateway with the same values as before. The referral code is also forwarded as it arrives, since it is optional and has rules of its own that I do not want to guess at.

The summary at the top of the file says that sign-up, confirmation and password calls go straight to ApiGatewayService. That stops being true once they check and tidy their input, so the sentence has to describe the new step, while still saying that Success and Error are passed through for the calls that do reach the gateway.

Tests should pin the values that arrive at the gateway, not only the returned objects. A code of " 12 34\n56 " should arrive as "123456" for both confirmation and reset, and an email with outer spaces should arrive trimmed in all five gateway calls and in the login provider call. A password with a trailing space should arrive with that space intact. For each of the five methods, a blank or null required field should give Success false with the expected text and no gateway call, and an email with a space in its middle should still be forwarded with that space.

@@ -3,8 +3,10 @@
  * and the auth services, then packing the outcome into the DTOs. The login methods first run a
  * provider (the Google coordinator or email/password auth). They then check
  * CredentialsConfig.IsValid and, if it holds, call ValidateAndRefreshAsync before reporting the
- * email from that same config. Sign-up, confirmation and password calls go straight to
- * ApiGatewayService and pass its Success and Error through. Methods with a try block catch every
+ * email from that same config. Sign-up, confirmation and password calls first refuse blank
+ * required fields, then tidy pasted input: emails lose surrounding whitespace, mailed codes lose
+ * all whitespace, and passwords are never altered. After that they call ApiGatewayService and
+ * pass its Success and Error through. Methods with a try block catch every
  * exception and return a failure DTO carrying the message, and every call passes
  * CancellationToken.None.
  */
@@ -123,7 +125,9 @@
         _logger.LogInformation("Email login requested via RPC");
         try
         {
-            var result = await _emailPasswordAuth.RequestLogin(_credentialsConfig, email, password, CancellationToken.None);
+            // Only the email is trimmed, to match what SignUp registers; the password goes through
+            // exactly as typed because its spaces may be deliberate.
+            var result = await _emailPasswordAuth.RequestLogin(_credentialsConfig, email.Trim(), password, CancellationToken.None);
             // The provider's result and the credential state must both agree; a true result with
             // invalid credentials still reports Invalid credentials.
             if (result && _credentialsConfig.IsValid())
@@ -175,6 +179,15 @@
 
     public async Task<SignUpResultDto> SignUp(string email, string password, string? referralCode = null)
     {
+        // Same rule and text as LoginEmail, so a whitespace-only password that could never log in
+        // cannot be registered either. The password itself is passed on unchanged.
+        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(password))
+        {
+            return new SignUpResultDto { Success = false, Error = "Email and password are required" };
+        }
+
+        email = email.Trim();
+
         _logger.LogInformation("Sign-up requested via RPC for {Email}", email);
         try
         {
@@ -198,8 +211,26 @@
         }
     }
 
+    /// <summary>
+    /// Removes every whitespace character from a mailed code, including any in the middle, because
+    /// codes get pasted with digit grouping or line breaks. For example, " 123 456" gives "123456".
+    /// </summary>
+    private static string StripWhitespace(string code)
+    {
+        return string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+    }
+
     public async Task<SignUpResultDto> ConfirmSignUp(string email, string code)
     {
+        if (string.IsNullOrWhiteSpace(email) || string.IsNullOrWhiteSpace(code))
+        {
+            return new SignUpResultDto { Success = false, Error = "Email and confirmation code are required" };
+        }
+
+        // The check above leaves at least one visible character, so neither value ends up empty.
+        email = email.Trim();
+        code = StripWhitespace(code);
+
         _logger.LogInformation("Confirm sign-up requested via RPC for {Email}", email);
         try
         {
@@ -216,6 +247,13 @@
 
     public async Task<SignUpResultDto> ResendConfirmationCode(string email)
     {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return new SignUpResultDto { Success = false, Error = "Email is required" };
+        }
+
+        email = email.Trim();
+
         _logger.LogInformation("Resend confirmation code requested via RPC for {Email}", email);
         try
         {
@@ -231,6 +269,13 @@
 
     public async Task<PasswordResetResultDto> ForgotPassword(string email)
     {
+        if (string.IsNullOrWhiteSpace(email))
+        {
+            return new PasswordResetResultDto { Success = false, Error = "Email is required" };
+        }
+
+        email = email.Trim();
+
         _logger.LogInformation("Forgot-password requested via RPC for {Email}", email);
         try
         {
@@ -246,6 +291,17 @@
 
     public async Task<PasswordResetResultDto> ResetPassword(string email, string code, string newPassword)
     {
+        if (string.IsNullOrWhiteSpace(email)
+            || string.IsNullOrWhiteSpace(code)
+            || string.IsNullOrWhiteSpace(newPassword))
+        {
+            return new PasswordResetResultDto { Success = false, Error = "Email, code and new password are required" };
+        }
+
+        // As in SignUp, the new password is passed on exactly as typed.
+        email = email.Trim();
+        code = StripWhitespace(code);
+
         _logger.LogInformation("Password reset requested via RPC for {Email}", email);
         try
         {
